No banner ad is ever shown while a match is in progress. Switching to the game screen destroys the menu banner and never builds a new one, and there is no way to change that. Some builds may want the bottom banner to stay during games. We need an option to allow that, settable in the inspector and at runtime. It must stay off by default so current behaviour is unchanged.

Each screen change ends in UpdateBanner. That method hides and destroys any existing bannerView, then asks InternetChecker to call SetBanner. SetBanner returns at once when currentState is State.Game. It only builds a SmartBanner at the bottom and loads a request in the menu. The comment above that early return states the consequence: moving to the game screen leaves no banner showing. The rule is hard-coded, so a build that wants ads during play has to edit SetBanner itself.

I want a public bool beside the bannerView field that SetBanner checks before bailing out. The early return becomes "in game and the option is off". A public field fits how this class is configured: currentGameMode, startGame and the screen references are all plain public fields set in the inspector or from other scripts. The field's default of false keeps today's behaviour for every existing scene, including the one built in code, which never touches it.

A bare field is not enough when the value changes mid-game. Suppose someone flips it on while the game screen is up. SetBanner only runs after a screen change, so nothing appears until the player goes back to the menu and returns. Flipping it off in the same situation leaves the in-game banner up for the rest of the match. So I also add a small setter method. It stores the value and, only when currentState is State.Game, calls UpdateBanner. UpdateBanner then tears down the old banner and lets SetBanner decide again under the new rule. In the menu the option makes no difference, so the setter does not rebuild there. Setting the value it already has returns early to avoid a needless rebuild. I considered making this a property with a backing field, like enableFieldGlow. A plain field plus a method is still serialized and editable in the inspector without the underscore-prefixed naming, so I take that route.

For example, take the default showBannerInGame false and a call to UpdateState(State.Game). UpdateBanner destroys the menu banner, SetBanner sees State.Game and returns, and no banner shows, exactly as now. With showBannerInGame true, the same call reaches the constructor and a SmartBanner loads at AdPosition.Bottom on the game screen. Then calling the setter with false during that match runs UpdateBanner, which hides and destroys it. SetBanner returns early again, so the screen is left without a banner.

The comment above the early return has to describe the new condition. The header comment's description of rebuilding the bottom banner remains true. A test should pin three things. First, with the option off, entering State.Game creates no banner. Second, with it on, a banner is created there. Third, toggling it while in State.Game rebuilds or removes the banner immediately, while toggling it in State.MainMenu does nothing.

@@ -66,6 +66,24 @@
     }
 
     public GoogleMobileAds.Api.BannerView bannerView;
+
+    /// <summary>
+    /// When true, a banner is also built while the game screen is shown. Off by default, so a
+    /// change to the game screen leaves no banner showing.
+    /// </summary>
+    public bool showBannerInGame;
+
+    /// <summary>
+    /// Changes showBannerInGame at runtime. While the game screen is current, the banner is rebuilt
+    /// at once so the new value takes effect without a screen change.
+    /// </summary>
+    public void SetShowBannerInGame(bool value) {
+        if (showBannerInGame == value) return;
+        showBannerInGame = value;
+        if (currentState == State.Game) {
+            UpdateBanner();
+        }
+    }
 
     public static UIController Instance {
         get {
@@ -128,9 +146,9 @@
 
     private void SetBanner()
     {
-        // During a game no new banner is created, so a change to the game screen leaves no banner
-        // showing.
-        if (currentState == State.Game) return;
+        // During a game no new banner is created unless showBannerInGame is set, so by default a
+        // change to the game screen leaves no banner showing.
+        if (currentState == State.Game && !showBannerInGame) return;
         string adUnitId = "YOUR_AD_UNIT_ID";
         bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
